Point targets can grow to at most five times their starting value when hit by the wrong colour, and that limit is fixed in code. Level designers want to set this limit per target, or remove it, without changing the script. The current behaviour should stay the default.

Today `Noktadegerartir` raises `cisimdeger` by one and grows the scale by `buykucdeger` on x and y. It does this only while `cisimdeger < cisimilkdeger*5`. The multiplier 5 is a literal, so every point target in every scene shares the same multiplier. A scene that wants a gentler or harsher punishment for hitting the wrong colour cannot get one.

I want to expose the multiplier as a public field next to the other public fields, `noktaefektbeyaz` and `noktaefektkirmizi`, with a default of 5. Scenes that add the component from code with `AddComponent<Topcarpmanokta>()` get the field initialiser, so they keep exactly today's cap. They can also set the field right after adding the component, the same way they already assign the flash prefabs. I considered reading the limit from the `Cisimolustur` component on the game control object, like `Noktazorluk`. That would make it global again and tie the target to another class's fields. A per-target field is the smaller and more flexible choice.

Edge cases matter here. A value of 0 or less means "no limit", so the condition becomes `buyumecarpani <= 0 || cisimdeger < cisimilkdeger*buyumecarpani`. A value of 1 still lets a target that was shrunk grow back to its starting value, but never beyond it. The shrink path, the finish condition and the step size `buykucdeger` stay untouched. The comment in `Noktadegerartir` names the fixed 5, so it needs rewording to describe the configurable limit.

Here are the results for `Noktazorluk` 2. With the default multiplier the cap is 10, which is 8 steps above the start, the same as now. With a multiplier of 3 the cap is 6, only 4 steps above the start. With 0, every wrong-colour hit keeps adding 0.5 to each axis without end. A test should pin down that the default still stops at 10. It should also check that a custom multiplier stops at `cisimilkdeger` times that value, and that a non-positive value never blocks growth.

@@ -15,6 +15,10 @@
     public GameObject noktaefektkirmizi;
     private Vector3 bitiskonum;
     private bool tek;
+    // Growth limit as a multiple of the starting value, used by Noktadegerartir. The default 5
+    // keeps the original cap. A value of 0 or less removes the limit, so wrong-colour hits keep
+    // growing the target.
+    public int buyumecarpani = 5;
     //değerleri
     // Start is called before the first frame update
     void Start()
@@ -89,9 +93,11 @@
     }
     private void Noktadegerartir()
     {
-        // Unlike the bars, growth may go up to five times the starting value. For example,
-        // Noktazorluk 2 allows a value of 10, meaning 8 steps above the start.
-        if (cisimdeger < cisimilkdeger*5)
+        // Unlike the bars, growth may go up to buyumecarpani times the starting value, five by
+        // default. For example, Noktazorluk 2 with the default allows a value of 10, meaning 8
+        // steps above the start, and buyumecarpani 3 allows 6. A multiplier of 0 or less means
+        // the target has no upper limit.
+        if (buyumecarpani <= 0 || cisimdeger < cisimilkdeger*buyumecarpani)
         {
             cisimdeger = cisimdeger + 1;
             transform.localScale += new Vector3(buykucdeger, buykucdeger, 0);
